Collision nodes do not survive being initialized more than once. If a node is initialized again without being deinitialized first, its earlier collision skin is forgotten while still registered, so an invisible old shape can keep colliding in the node's name. Even after a proper deinitialize, a node that comes back with a primitive of a different size still reports its old local bounds. Initializing a collision node again should leave exactly one live skin behind it and bounds that match its current primitive. First-time initialization and ordinary teardown should behave as they do now.

The base collision node holds two pieces of state that belong to one initialized life of the node: the skin in m_collisionSkin and the cached local bounds guarded by m_AABBCalculated. Neither is handled properly when a second life begins. Initialize simply assigns a new CollisionSkin over whatever was in the field, and CalcAABB leaves immediately once its flag is true, without asking which primitive the stored bounds came from.

The skin problem is the more harmful one. Each skin gets OnCollide as its callback and the node as its Tag. The derived box, plane and sphere nodes each call the base Initialize from their own, and they probably add their primitive and register the skin with the collision system around that call. If Initialize runs twice in a row, the first skin loses its only reference from the node, but the collision system still has it. Deinitialize later removes only what m_collisionSkin points at, so the first skin is never taken out.

With values: the first Initialize creates skin A and the second creates skin B. Under the present lines the field holds B, A is still registered with its primitive, and a later Deinitialize removes B alone. A goes on reporting collisions tagged with this node for as long as the collision system lives. With the new lines, the second Initialize finds A in the field, removes it from the collision system, empties its primitives and only then creates B. Deinitialize afterwards removes B, and nothing of the node is left.

The bounds problem appears even when the caller is careful. Take a box whose bounding box runs from -1 to 1 on every axis. CalcAABB measures it and the flag becomes true. The node is deinitialized, then initialized with a box running from -5 to 5. Nothing in Initialize or Deinitialize here clears the flag, so the next CalcAABB returns on its first statement and the bounds stay at -1 to 1. Anything that culls or picks by those bounds would then probably miss most of the larger box. Once Initialize clears the flag, that same call reaches GetBoundingBox and gets -5 to 5.

Deinitialize already contains the right cleanup for a skin: remove it from the collision system, remove its primitives, set the field to null. I want that same sequence at the start of Initialize, so I move it into one private method that both call. Duplicating it would work, but the two copies could drift apart. Calling Deinitialize itself from Initialize is worse, because that method is virtual and the derived nodes override it. A second Initialize would then run derived teardown halfway through derived setup, and it would also run the base node's Deinitialize, which does more than I need.

I considered clearing m_AABBCalculated in the shared cleanup, since that looks tidier. The trouble is that CalcAABB dereferences GetPrimitive() as soon as the flag is false, and derived nodes may well drop their primitive on teardown. Today a late CalcAABB on a node that has been measured and then deinitialized returns quietly. Clearing the flag at teardown could turn that into a null reference. Clearing it in Initialize avoids this, because a new primitive is expected there anyway, and the existing rule that CalcAABB runs only after the derived Initialize still covers the gap in between.

The first Initialize must not change. The field is null at that point, so the cleanup returns at once and the collision system is not touched. The flag should still be false as well, so clearing it has no effect. A repeated Deinitialize also stays harmless: the null check that prevents double removal moves along with the cleanup. An Initialize on a node that still has a skin now needs a current physics system, which Deinitialize already takes for granted.

I leave the callback and the Tag on the released skin. A node can plausibly be deinitialized from inside collision handling, and the other party may still read the Tag to find out what it hit. Once the skin is unregistered and has no primitives, those references do no harm. I do drop m_debugWireFrame together with the skin, since it is derived from it and Render rebuilds it on every debug frame.

No signature changes, so the derived nodes and the scene graph's list of collision nodes compile as before. What a caller can notice is limited to the second Initialize: the earlier skin disappears from the collision system, and bounds are measured anew. It still has to be checked that the derived Initialize methods build a fresh primitive each time, because the base can only measure what GetPrimitive returns.

A test should use a small derived node whose primitive can be swapped. It should initialize twice and confirm that only the second skin is registered, then deinitialize and confirm that none remains. It should also measure bounds, deinitialize, swap in a larger primitive, initialize, and check that CalcAABB reports the larger extents. A last case calls CalcAABB after Deinitialize on an already measured node with a null primitive and expects it to return without throwing.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Abstract class that wraps collision property for derived nodes - can only store single primitive!
+    /// A node may be initialized again, with or without Deinitialize in between. It never owns more
+    /// than one live skin, and its local bounds always belong to the latest initialization.
     /// </summary>
     public abstract class ICollisionNode : INode
     {
@@ -58,6 +60,8 @@
         /// </summary>
         public override void CalcAABB()
         {
+            // Measured once per initialization; Initialize clears the flag, because the node
+            // may come back with a primitive of another size.
             if (m_AABBCalculated) return;
             // Requires GetPrimitive to be non-null, so this must run only after a derived
             // Initialize has created the primitive.
@@ -68,8 +72,20 @@
             m_AABBCalculated = true;
         }
 
+        /// <summary>
+        /// Creates a fresh collision skin and discards what an earlier initialization left behind.
+        /// Derived nodes add their primitive to the skin after calling this.
+        /// </summary>
         public override void Initialize(Game game, SceneGraph sceneGraph)
         {
+            // A skin from an earlier Initialize would otherwise stay registered
+            // and keep colliding in the name of this node.
+            ReleaseCollisionSkin();
+
+            // Bounds of the previous primitive must not outlive it. This is done here and not in
+            // Deinitialize, where CalcAABB could no longer rely on a primitive to measure.
+            m_AABBCalculated = false;
+
             // The skin has no physics body, so it takes part only in collision detection.
             m_collisionSkin = new JigLibX.Collision.CollisionSkin(null);
             m_collisionSkin.callbackFn += OnCollide;
@@ -97,13 +113,26 @@
         {
             base.Deinitialize(game);
             
-            // perform a cleanup; avoid double removal
-            if (m_collisionSkin != null)
-            {
-                PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(m_collisionSkin);
-                m_collisionSkin.RemoveAllPrimitives();
-            }
+            // The calculated bounds are kept until the node is initialized again.
+            ReleaseCollisionSkin();
+        }
+
+        /// <summary>
+        /// Takes the current skin, if any, out of the collision system and forgets it.
+        /// The callback and the tag stay on the released skin, because the node may be
+        /// released while a collision that involves it is still being handled.
+        /// </summary>
+        private void ReleaseCollisionSkin()
+        {
+            // first Initialize or repeated Deinitialize; avoid double removal
+            if (m_collisionSkin == null) return;
+
+            PhysicsSystem.CurrentPhysicsSystem.CollisionSystem.RemoveCollisionSkin(m_collisionSkin);
+            m_collisionSkin.RemoveAllPrimitives();
             m_collisionSkin = null;
+
+            // the wireframe was built from the released skin
+            m_debugWireFrame = null;
         }
 
         /// <summary>
@@ -117,7 +146,9 @@
             return true;
         }
 
+        // Skin of the latest initialization, null while the node is not initialized.
         protected CollisionSkin m_collisionSkin = null;
+        // Wireframe of the current skin, null until it is first drawn in debug mode.
         protected VertexPositionColor[] m_debugWireFrame = null;
     }
 }
